When an answer arrives for a task that has no entry in the answer list yet, the change callback is still told that something was removed, and the action it receives has no report in it. Subscribers should hear about a removal only when an entry really left the list, and always with that entry, so they can mirror the list without handling phantom removals.

The cause is in `RemoveReportM`. It looks up the entry with `FirstOrDefault`, passes the result to `AnswerReports.Remove`, and then invokes `_changedAnswerReports` whatever happened. If no entry has the task id, `report` is null, `Remove(null)` changes nothing and returns false, and the callback still receives a `ReportItemAction` flagged as a removal with a null report. The comment above these lines describes this, but a subscriber can do nothing useful with it, and one that reads a property of the report would throw. The case is probably ordinary rather than rare, because the first answer for any task has nothing older to replace.

Suppose the list holds one normal entry with task id "A" and `RemoveReportM` runs for "B". Under the present lines the list keeps its single entry and the callback is invoked once, with a removal whose report is null. Under the new lines the list is the same and the callback is not invoked. Now suppose the list holds a `ReportDeleteInfoM` entry and a normal entry "A", and the method runs for "A". Both versions remove "A" first and announce it, then remove the delete-info entry and announce that, so a real replacement looks the same to the subscriber as it does now.

`List<T>.Remove` already reports whether it took anything out, and that is exactly the condition the notification needs. I put the removal and the notification together in a small private method, `RemoveEntry`, which invokes the callback only when `Remove` returns true. A null check around the first call would also cure the symptom, but the delete-info loop repeats the same pair of statements, and using one method for both keeps the rule in a single place. Making subscribers ignore a null report would be worse, since each of them would have to know about a removal that never took place.

The lookup still uses `FirstOrDefault`, so at most one entry is removed by task id, and the delete-info entries are still cleared afterwards from a copied list. If the task id belongs to a delete-info entry, the first call removes it and the loop no longer finds it, so it is announced once, as today. The callback stays optional through the null-conditional call. The view model that builds `ReportsVM` uses its constructor, `Load`, `CreateReports` and `CloseWS`, and none of their signatures need to change. The comment that promises a null report becomes false and has to be rewritten.

A test should pass a recording callback and send an answer for an unknown task id, then check that no removal action is recorded. A second answer for the same task should record exactly one removal, carrying the earlier entry. A third case should start with a delete-info entry in the list and check that the next answer announces its removal once, with that entry as the report.

@@ -200,24 +200,36 @@
         {
             try
             {
-                // When no entry has this task id, report is null; Remove then changes nothing, and
-                // the callback still gets a removal action whose Report is null.
+                // When no entry has this task id, report is null; RemoveEntry then leaves the list
+                // as it is and announces no removal.
                 var report = AnswerReports.FirstOrDefault(w => w.TaskId.Equals(taskId));
-                AnswerReports.Remove(report);
-                _changedAnswerReports?.Invoke(new ReportItemAction(true, report));
+                RemoveEntry(report);
                 // Every delete-info entry is also cleared on each change, so such a notice lasts
                 // only until the next answer. ToList copies the matches first, because the list
                 // cannot change while it is being enumerated.
                 foreach (var item in AnswerReports.Where(w => w is ReportDeleteInfoM).ToList())
                 {
-                    AnswerReports.Remove(item);
-                    _changedAnswerReports?.Invoke(new ReportItemAction(true, item));
+                    RemoveEntry(item);
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "AnswerWS Error: " + e.Message + System.Environment.NewLine + e.StackTrace);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the answer list and tells the callback about it. The callback is
+        /// invoked only when the entry really was in the list, so every removal action carries the
+        /// report that was removed.
+        /// </summary>
+        private void RemoveEntry(ReportM report)
+        {
+            // Remove returns false for null and for an entry that is no longer in the list.
+            if (AnswerReports.Remove(report))
+            {
+                _changedAnswerReports?.Invoke(new ReportItemAction(true, report));
             }
         }
 
